When a sale document has positions marked as intra-EU supplies, the buyer should be registered in VIES, and the user is warned if not. Today that warning silently disappears when the buyer cannot be checked at all: no card-index contractor is chosen, or the chosen one is no longer in the card index. Such a document looks as if the buyer had passed. Please warn in both situations, with a text that tells the user which of the two it is. Documents without intra-EU positions, and the existing warnings about an unregistered contractor or company, should stay as they are.

ValidateContractorVies leaves at once unless some position has VatUE set, so everything after that point concerns an intra-EU supply. It then looks at the buyer only inside a test of ContractorId.Value.HasValue, and within that it warns only when the contractor was found and its VIES flag is false. Both conditions are sensible guards for reading the flag, but neither has another branch. A document for which the question cannot be answered therefore ends up exactly like one for which the answer is good.

That matters because the rule's own summary says the supply needs the card-index contractor to be registered. An absent contractor does not meet that need any more than an unregistered one does, and arguably it is the worse case, since nobody has checked anything. The warning is the only thing this rule gives the user, so its absence reads as approval.

Take a document with one VatUE position, ContractorId empty and a company whose Vies is true. Under the present lines HasValue is false, the block is skipped, the company test passes and the document gets no warning. With the new lines it gets one, saying that no card-index contractor is chosen. Now take ContractorId 17 where GetContractor(17) gives null: today the contractor != null part fails and again nothing is said, while afterwards the user is told that the chosen contractor was not found. If contractor 17 exists with VIES false, the result is ContractorNotInVies both before and after, and with VIES true there is no contractor warning either way.

I could reuse ContractorNotInVies for all three situations, which would need hardly any code. I don't want that, because it would claim something about the buyer's registration that the program has not established, and it would send the user to correct a VIES flag when the real remedy is to choose a contractor. Two separate texts point at the right remedy. I keep them as private constants in this class, in Polish like the rest of what the user reads, so that nothing outside this class has to change. If they are later wanted alongside the shared messages in BaseDocumentMessages, moving them is trivial.

The buyer's part now has three outcomes that exclude each other, so I move it into its own method, ValidateIntraEuContractor. The missing id returns early, and the lookup result is then handled as null or as not registered. Nesting two more branches in the present block would work, but it would bury the company test below them. ValidateContractorVies keeps its name and signature, which the main part of the validator relies on when it calls it with the document, and it still deals with the buyer first and the company second.

All the new messages are warnings on ContractorId, the same field and the same severity as the existing contractor warning. I don't make them errors: a user may well type in a buyer by hand, and this rule has only ever advised. A document with no chosen contractor and a company outside VIES will now carry two warnings, which is right, because they are two separate things to fix. The lookup is still made only when there is an id to look up. An id that points nowhere, such as 0, probably comes back as null and so falls into the not-found case; the existing null test suggests the repository answers that way, but it is worth confirming that it doesn't throw.

Tests should pin down the three contractor outcomes, each with a VatUE position: no id, an id with no contractor behind it, and a contractor with VIES false, each giving its own single text when the company is registered. A registered contractor should give no contractor warning. A document with no VatUE position and no contractor must stay free of these warnings, since that is the ordinary domestic sale and a false alarm there would be noticed at once. Finally, one case should combine a missing contractor with an unregistered company and expect both warnings, contractor first. The summary and the opening comment also need to mention the new situations.

@@ -1,6 +1,7 @@
 // The checks of SaleValidatorService that its part file calls and does not hold (ValidateJPK_V7,
 // ValidateContractorVies, ValidateUser), written from the messages BaseDocumentMessages keeps for them and
 // the services the validator is given for them (the JPK_V7 attribute service, company data, contractors).
+// The texts for an intra-EU supply whose contractor cannot be checked in VIES are kept in this part.
 using System.Linq;
 using PrilaDex.Handel.ApplicationLayer.Documents.Consts;
 using PrilaDex.Handel.Interfaces.Metadata.DTO;
@@ -10,6 +11,14 @@
 {
     public partial class SaleValidatorService
     {
+        /// <summary>An intra-EU supply made out without a contractor from the card index.</summary>
+        private const string IntraEuContractorNotChosen =
+            "Dokument zawiera pozycje z VAT UE, ale nie wybrano kontrahenta z kartoteki. Nie można sprawdzić jego rejestracji w VIES.";
+
+        /// <summary>An intra-EU supply whose contractor is no longer in the card index.</summary>
+        private const string IntraEuContractorNotFound =
+            "Dokument zawiera pozycje z VAT UE, ale wybranego kontrahenta nie znaleziono w kartotece. Nie można sprawdzić jego rejestracji w VIES.";
+
         /// <summary>A margin invoice should carry one of the JPK_V7 attributes MR_T or MR_UZ.</summary>
         private void ValidateJPK_V7(SaleDocument doc)
         {
@@ -25,25 +34,42 @@
 
         /// <summary>
         /// An intra-EU supply (a position marked VatUE) needs the card-index contractor and the company to be
-        /// registered in VIES; either missing gives a warning.
+        /// registered in VIES; either missing gives a warning, and so does a contractor that cannot be checked
+        /// because none is chosen or the chosen one is not in the card index.
         /// </summary>
         private void ValidateContractorVies(SaleDocument doc)
         {
             if (!doc.DocumentPositions.GetItems<SalePositionLight>(SalePositionLight.Props).Any(p => p.VatUE))
                 return;
 
-            if (doc.ContractorId.Value.HasValue)
-            {
-                var contractor = _contractorsRepository.GetContractor(doc.ContractorId.Value.Value);
-                if (contractor != null && !contractor.VIES)
-                {
-                    doc.ContractorId.AddWarning(BaseDocumentMessages.ContractorNotInVies);
-                }
-            }
+            ValidateIntraEuContractor(doc);
 
             if (_companyDataService.GetCompanyData()?.Vies != true)
             {
                 doc.ContractorId.AddWarning(BaseDocumentMessages.CompanyNotInVies);
+            }
+        }
+
+        /// <summary>
+        /// The contractor of an intra-EU supply: not chosen, not found in the card index and not registered
+        /// in VIES each give their own warning.
+        /// </summary>
+        private void ValidateIntraEuContractor(SaleDocument doc)
+        {
+            if (!doc.ContractorId.Value.HasValue)
+            {
+                doc.ContractorId.AddWarning(IntraEuContractorNotChosen);
+                return;
+            }
+
+            var contractor = _contractorsRepository.GetContractor(doc.ContractorId.Value.Value);
+            if (contractor == null)
+            {
+                doc.ContractorId.AddWarning(IntraEuContractorNotFound);
+            }
+            else if (!contractor.VIES)
+            {
+                doc.ContractorId.AddWarning(BaseDocumentMessages.ContractorNotInVies);
             }
         }
 
